The product image form lets a user load a stored image and replace it with another file, but there is no way to take an image off a product. Once a product has an image row, it can only be swapped, never cleared. Also, saving while no image is shown fails with an exception instead of doing anything sensible.

Users should be able to remove the displayed image, after confirming, and have the save delete the product's stored image row. Saving with no image shown should store no image rather than throw.

Today the form's state runs through the hidden temp_filename field. initCustom sets it from the stored row. selectImageFile sets it after copying the chosen file into the temp folder. saveImage opens whatever path the field holds with a FileStream, reads all the bytes, and sends a delete of row_no 0 plus an insert with those bytes as one committed script. Nothing in the class ever sets the field back to empty, and saveImage always writes the insert. So a product that has an image keeps one for good.

The gap also shows in the other direction. If the product has no stored row, initCustom leaves the file fields as they were, which is probably empty. A save in that state hands an empty path to the FileStream constructor, and that throws an ArgumentException before any SQL runs. That is an unhandled error on a plain button press.

I want temp_filename to carry one more meaning: empty means no image. That already matches the class's own convention, since getOpenFileDialog returns an empty string for "nothing chosen" and selectImageFile checks it with String.IsNullOrEmpty. saveImage then reads bytes only when the field is non-empty and leaves them null otherwise. The delete of row_no 0 always runs. The insert and the :docs binding are appended only when there are bytes. One committed script still covers both cases, and the one-row-per-product rule from the existing comment holds.

For the user action I add a public removeImage method next to clearImage, so the form can wire a button to it the same way it calls selectImageFile and clearImage. The method does nothing if no image is shown. Otherwise it asks for a Yes/No confirmation through MessageBox, which needs no new import because System.Windows.Forms is already used. It then calls clearImage before touching the temp file, for the same reason selectImageFile does: Image.FromFile keeps the file open until the image is disposed. After that it deletes the temp copy if it exists, empties temp_filename, file_name and image_file, and calls setChangeFlg(true). The change flag matters because registCustom and saveImage clear it on the way out. Setting it here probably makes the base form prompt before a close that would discard the removal.

I considered having removeImage write the delete straight away instead of waiting for the save. That would break the form's current model, where nothing reaches the database until saveImage commits and a cancelled form leaves the product untouched. Deferring to the save keeps removal symmetric with replacement. It also lets a user remove an image and then pick a new one before saving. In that case selectImageFile fills temp_filename again and the save behaves exactly as today.

Deleting the temp copy is not strictly needed for correctness, because the empty field is what saveImage reads. I do it anyway so a removed image does not linger in the system temp folder under the product's file name. The File.Exists check covers the case where initCustom recorded a path even though outputImageFile did not manage to write the file. initCustom still records the path regardless of that result, and I leave that alone.

Edge cases. Calling removeImage twice is harmless, because the second call sees the empty field and returns before the dialog. Answering No leaves the picture, fields and flag as they were. After a removal, viewImage is not called, so the empty path never reaches Image.FromFile. The picture box just stays cleared. Saving with no image now sends a delete-only script with an empty Hashtable. executeCommit probably accepts an empty parameter map, since the map is only used to bind placeholders, but that still has to be checked. For a product that never had a row, the delete matches nothing, the commit succeeds, and the form closes. That replaces today's exception and is the one difference an existing caller of saveImage would notice.

Two examples. Take product X with a stored a.png. Today, loading and saving without changes deletes row_no 0 and re-inserts a.png; there is no path to an imageless product. With the change, pressing remove and confirming clears the picture, deletes the temp copy of a.png, and empties temp_filename. The save then sends only "delete from t_hin_atch where hin_cd = 'X' and row_no = 0;" with an empty map, commits, and closes. Now take product Y with no row. Saving today throws from the FileStream constructor. With the change it runs the same delete-only script for Y and ends normally.

The class header comment says viewImage and saveImage both depend on an earlier step having set the temp path. That becomes false for saveImage, so I rewrite it to describe the removal step and the empty-field meaning. The comment above the script also says deletion and insertion always go together, so I reword it to say the delete always runs and the insert runs only when there is an image.

A test should pin down four things. After a confirmed removeImage, temp_filename is empty and the picture box image is null. A following saveImage builds a script without the insert and binds no :docs parameter. A removal followed by selectImageFile produces the usual delete-plus-insert script with the new file name. Declining the confirmation changes none of the fields.

@@ -2,8 +2,11 @@
  * Backs the product image form: on start it records the system temp folder, reads the product's
  * stored image and writes it there, then displays that copy. Choosing a file copies it over to the
  * temp folder and displays the copy, and saving reads the copy's bytes back and replaces the
- * product's image row in one committed script. The temporary path travels through the hidden
- * temp_filename field, so viewImage and saveImage both depend on an earlier step having set it.
+ * product's image row in one committed script. Removing the image clears the display, deletes the
+ * temp copy and empties the hidden temp_filename field; saving in that state deletes the stored
+ * image row without inserting a new one. The temporary path travels through temp_filename, so
+ * viewImage depends on an earlier step having set it, and saveImage treats an empty value as
+ * "no image".
  */
 using System;
 
@@ -143,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// 表示中の商品画像を取り除きます。保存時に登録済みの画像行が削除されます。
+        /// </summary>
+        public void removeImage()
+        {
+            string tempFile = getFieldString("temp_filename");
+            if (String.IsNullOrEmpty(tempFile)) {
+                return;
+            }
+            if (MessageBox.Show("画像を削除しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                return;
+            }
+            // The image is disposed first because Image.FromFile still holds the temp file open.
+            clearImage();
+            if (File.Exists(tempFile)) {
+                File.Delete(tempFile);
+            }
+            // An empty temp_filename tells saveImage to delete the stored row without inserting.
+            setFieldString("temp_filename", "");
+            setFieldString("file_name", "");
+            setFieldString("image_file", "");
+            setChangeFlg(true);
+        }
+
         private void viewImage()
         {
             PictureBox objImage = (PictureBox)saveForm.getControl("picImage");
@@ -156,29 +183,36 @@
         public void saveImage()
         {
             string tempFile = getFieldString("temp_filename");
-            // Sharing read and write lets the read proceed even if other handles have the file
-            // open.
-            FileStream fs = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-            byte[] bytes = new byte[fs.Length];
-            fs.Read(bytes, 0, bytes.Length);
-            fs.Close();
-            fs.Dispose();
-            fs = null;
+            // An empty temp_filename means no image is shown (never loaded, or removed), so there
+            // are no bytes to store.
+            byte[] bytes = null;
+            if (!String.IsNullOrEmpty(tempFile)) {
+                // Sharing read and write lets the read proceed even if other handles have the file
+                // open.
+                FileStream fs = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+                bytes = new byte[fs.Length];
+                fs.Read(bytes, 0, bytes.Length);
+                fs.Close();
+                fs.Dispose();
+                fs = null;
+            }
 
             string hin_cd = getSessionString("hin_cd");
 
-            // Deleting then inserting row_no 0 keeps one image row per product; both statements go
-            // in one script.
+            // Deleting row_no 0 always clears the stored image; when there is an image, the insert
+            // that follows keeps one image row per product. Both statements go in one script.
             string script = "delete from t_hin_atch where hin_cd = '" + sqlString(hin_cd) + "' and row_no = 0;";
 
-            script += "insert into t_hin_atch (hin_cd, row_no, file_name, file_image, del_flg, cre_id, cre_time, upd_id, upd_time) "
-                 + "values('" + sqlString(hin_cd) + "', 0, '" + sqlString(getFieldString("file_name")) + "', :docs, 0, '"+ sqlString(getSessionString("login_id")) + "', now(), '" + sqlString(getSessionString("login_id")) + "', now());";
-
             Hashtable map = new Hashtable();
-            // The file bytes are bound to the :docs placeholder instead of being written into the
-            // text.
-            map.Add(":docs", bytes);
+            if (bytes != null) {
+                script += "insert into t_hin_atch (hin_cd, row_no, file_name, file_image, del_flg, cre_id, cre_time, upd_id, upd_time) "
+                     + "values('" + sqlString(hin_cd) + "', 0, '" + sqlString(getFieldString("file_name")) + "', :docs, 0, '"+ sqlString(getSessionString("login_id")) + "', now(), '" + sqlString(getSessionString("login_id")) + "', now());";
+
+                // The file bytes are bound to the :docs placeholder instead of being written into the
+                // text.
+                map.Add(":docs", bytes);
+            }
             // On failure the change flag stays set and the form stays open.
             if (!executeCommit(script, map)) {
                 return;
